The witch dialog always comes up with neither poison nor raise marked, even when the player has already picked one and the room shows the dialog again. Let the room say which talent is already chosen when it fills the dialog, so that button appears selected. A talent with no uses left must not be marked, no action should fire from this, and existing calls must behave as they do now.

Choosing poison or raise records the choice in useTalent, marks that button and calls its Action without closing the dialog, so a choice can stand while the dialog is still in use. SetInfo, however, ends by calling SetSelected(false) on both buttons unconditionally. If the room refreshes the counts or shows the dialog again after a choice, the player sees two unmarked buttons and has to guess whether the earlier tap counted. The caller has no way to ask for anything else, because SetInfo only takes the user id and the talent dictionary.

I want the caller to pass the standing choice as a third, optional argument of SetInfo that defaults to WITCH_NOUSE, which means nothing is marked. RoomController holds this dialog in a field and probably calls SetInfo with two arguments; such a call still compiles and still clears both marks. I considered having SetInfo read useTalent by itself, but that would change what every present call displays, and it could carry a choice made for one user or turn into the next. The room is the better judge of whether an earlier choice still stands.

The mark also has to agree with the counts. SetActive receives poisonCount > 0 and raiseCount > 0, so marking a talent with a count of 0 would show a selected button that is set inactive. I therefore require both the matching talent and a positive count. One thing still to check is whether getWitchCount already subtracts a choice that is pending in the dictionary: if it does, the caller must pass a dictionary without that pending entry, or the mark will not appear.

Take a poison count of 1, a raise count of 1 and a standing choice of WITCH_POISON. At present both buttons end with SetSelected(false), whatever was chosen before. With the new argument, poison gets SetSelected(true), raise gets SetSelected(false) and useTalent is WITCH_POISON. With the same choice but a poison count of 0, both buttons get false and useTalent is WITCH_NOUSE. Any value other than poison or raise ends the same way, so the two marks can never be on together.

I set useTalent along with the marks so that the recorded choice and the visible one agree after every SetInfo, including a plain two-argument call that clears them. Restoring does not go through the tap path: calling poisonAction or raiseAction here would repeat a choice the player made earlier. The summary comment at the top says SetInfo clears the selected look, so it needs new wording too. A test should pin down the two-argument call leaving both unmarked, each talent restored with a positive count, a restored talent with count 0 staying unmarked, and neither Action being called.

@@ -1,7 +1,8 @@
 /*
  * A witch talent dialog with poison, raise and not-use buttons. SetInfo takes the remaining counts
  * from JrUtility.getWitchCount, shows them, passes count > 0 to the poison and raise buttons'
- * SetActive and clears their selected look. Choosing poison or raise records it in useTalent,
+ * SetActive and marks the talent the caller passes as already chosen; neither is marked when none
+ * is passed or its count is 0. Choosing poison or raise records it in useTalent,
  * marks only that button and calls its Action without closing; not-use clears both marks, closes
  * the dialog and reports WITCH_NOUSE.
  */
@@ -85,7 +86,12 @@
   /// </summary>
   /// <param name="useUserId"></param>
   /// <param name="talentSelected"></param>
-  public void SetInfo(int useUserId, Dictionary<int, TalentInfo> talentSelected) {
+  /// <param name="chosenTalent">選択済みとして表示する能力（省略時は選択なし）</param>
+  public void SetInfo(
+    int useUserId,
+    Dictionary<int, TalentInfo> talentSelected,
+    GameConst.TALENT_USE chosenTalent = GameConst.TALENT_USE.WITCH_NOUSE
+  ) {
     this.useUserId = useUserId;
     this.noUseTalent = GameConst.TALENT_USE.WITCH_NOUSE;
 
@@ -107,10 +113,23 @@
     this.btn_poison.GetComponent<NGUIButton>().SetActive(poisonCount > 0);
     this.btn_raise.GetComponent<NGUIButton>().SetActive(raiseCount > 0);
 
-    // 選択を隠しておく
-    this.btn_poison.GetComponent<NGUIButton>().SetSelected(false);
-    // Both marks are cleared on every SetInfo, so the previous call's selection is not shown.
-    this.btn_raise.GetComponent<NGUIButton>().SetSelected(false);
+    // 選択済みの能力を表示する
+    // A talent with no count left is not marked, because its button is inactive.
+    bool isPoisonChosen = chosenTalent == GameConst.TALENT_USE.WITCH_POISON && poisonCount > 0;
+    bool isRaiseChosen = chosenTalent == GameConst.TALENT_USE.WITCH_RAISE && raiseCount > 0;
+
+    // useTalent follows the marks, so a choice from before this call is not kept by accident.
+    if (isPoisonChosen) {
+      this.useTalent = GameConst.TALENT_USE.WITCH_POISON;
+    } else if (isRaiseChosen) {
+      this.useTalent = GameConst.TALENT_USE.WITCH_RAISE;
+    } else {
+      this.useTalent = GameConst.TALENT_USE.WITCH_NOUSE;
+    }
+
+    // Only the look is restored; poisonAction and raiseAction are left to real taps.
+    this.btn_poison.GetComponent<NGUIButton>().SetSelected(isPoisonChosen);
+    this.btn_raise.GetComponent<NGUIButton>().SetSelected(isRaiseChosen);
   }
 
   /// <summary>
